On a project that has no sheets yet, the sheet manager only shows a message saying at least one sheet is required, then fails. The user has to leave, add a sheet by hand and start the command again. The command should offer to create the first sheet and carry on if the user agrees. Declining should end it as today, as should documents where no sheet can be added.

The command collects every ViewSheet in the active document, and when the count is zero it shows a single-button message and returns Result.Failed. The message names the one thing that is missing, but gives the user no way to supply it. An empty project is exactly where somebody might reach for a sheet manager first, so this dead end is worth turning into a question. The requirement itself stays: the manager still never opens on a document with zero sheets.

I want the zero-sheet branch to depend on whether a first sheet gets made. The check in Execute keeps its count and, only when that count is zero, calls a private helper that asks, creates and reports success as a bool. The alternative is to drop the check and let the form open empty, but the existing message says the manager needs at least one sheet, so I take that as a real constraint. Creating a sheet silently would also be wrong, because it changes the user's project without consent. Hence a Yes/No dialog, where anything other than Yes counts as a refusal.

The new sheet gets its own transaction, committed before anything else runs. It therefore stays in the project once the command succeeds, though not if the user later backs out of the options dialog or the manager fails, since Revit undoes the changes of a command that does not succeed; keeping it seems fair since they agreed to it explicitly, and it can be undone separately. I pass ElementId.InvalidElementId, so the sheet has no title block. Picking whichever title block happens to be loaded first would be a guess on the user's behalf. The manager form probably copes with such sheets, since any project can contain them, but that still has to be checked by hand.

Not every document can take a sheet. A family document has no sheets either, so today it lands in the same branch and gets the same message; offering creation there would end in an exception from Revit. The same goes for a read-only document, where a transaction cannot start. For both, the helper keeps the present text and returns false, so the command still returns Result.Failed. I also compare the commit status with TransactionStatus.Committed, so that a sheet that is rolled back during failure handling does not let the command continue without one.

Take a project with 0 sheets: now it shows the message and returns Result.Failed whatever the user does. Afterwards, Yes leaves 1 sheet and execution moves past the check, while No leaves 0 sheets and returns Result.Failed. With 3 sheets the first half of the condition is false, so the helper is never called and no question appears. A test inside Revit should pin those three cases, plus a family document, which must show the old message and no question. The header comment says the command refuses to run without sheets, which stops being true, so it has to be reworded too.

@@ -1,5 +1,6 @@
 /*
- * Entry command for the sheet manager in Revit. It refuses to run on a project without sheets,
+ * Entry command for the sheet manager in Revit. On a project without sheets it offers to create
+ * the first one, and stops when the offer is declined or no sheet can be added. Otherwise it
  * runs the options dialog first when the project information lacks the settings parameter, and
  * then opens the manager form inside one transaction. Settings problems found while the form runs
  * surface as an exception with the message "Reasign", after which the form is opened once more.
@@ -45,9 +46,8 @@
         {
             this.vnDocument = commandData.Application.ActiveUIDocument.Document;
             var listi = new FilteredElementCollector(this.vnDocument).OfClass(typeof(ViewSheet));
-            if (listi.Count() == 0)
+            if (listi.Count() == 0 && !this.sozdatPervyjList())
             {
-                TaskDialog.Show("Менеджер листов", "Для работы Менеджера листов требуется хотя бы один лист в проекте");
                 return Result.Failed;
             }
 
@@ -79,6 +79,37 @@
         #endregion
 
         #region Закрытые методы
+
+        /// <summary>
+        /// Offers to create the first sheet of the project. Returns true only when the sheet
+        /// has really been added to the document.
+        /// </summary>
+        private bool sozdatPervyjList()
+        {
+            // Families cannot hold sheets and read-only documents cannot be changed, so there
+            // is nothing to offer.
+            if (this.vnDocument.IsFamilyDocument || this.vnDocument.IsReadOnly)
+            {
+                TaskDialog.Show("Менеджер листов", "Для работы Менеджера листов требуется хотя бы один лист в проекте");
+                return false;
+            }
+
+            var otvet = TaskDialog.Show(
+                "Менеджер листов",
+                "Для работы Менеджера листов требуется хотя бы один лист в проекте. Создать первый лист?",
+                TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No);
+            if (otvet != TaskDialogResult.Yes)
+            {
+                return false;
+            }
+
+            var tran = new Transaction(this.vnDocument);
+            tran.SetName("create first sheet");
+            tran.Start();
+            // No title block: the choice of one is left to the user.
+            ViewSheet.Create(this.vnDocument, ElementId.InvalidElementId);
+            return tran.Commit() == TransactionStatus.Committed;
+        }
 
         private void zapusk()
         {
